The position-change code in the tap sensitivity adjustment is harder to follow than what it does. It passes an event argument nobody reads, keeps a step for other adjustments that does nothing, and nests the trusted and untrusted choice needlessly. Simplify it so a reader sees at once what a position change does. Parameter writes, performance strings and sync results must stay exactly as they are.

Both handlers end up doing the same thing today. OnSetPositionInternally calls ChangeThingsThatAffectMyself, and OnSetPositionExternally calls that and then ChangeThingsThatAffectOtherAdjustments, whose body is empty. So the code suggests that an external change reaches further than an internal one, when it does not. ChangeThingsThatAffectMyself also takes the event argument and never touches it: it writes Taper[Position] to HostTapControlInterpretation and refreshes the performance string for Position. The signature hints that the event decides the value, and the comment above exists largely to correct that impression.

I want one private helper without parameters, ApplyCurrentPosition, called from both handlers. The name says which position counts, and the missing parameter makes it impossible to assume otherwise. The empty method goes, since tap sensitivity has nothing to push to other adjustments here. The old pair of names probably follows a convention shared with similar adjustments, so there is a small cost in uniformity, but both methods are private and an empty one tells the reader nothing true. The comment has to change too, because it speaks of an e that the helper no longer has; I keep its warning that the position carried by the event is not used.

In the sync code the last else holds nothing but an if on trusted with its own else. That flattens into an else if and an else at the same level, so the outcomes read as one chain. The branch before it calls OnSetPositionInternally with freshly built event arguments. I considered calling the new helper there directly, but that method is a protected override, and a derived class could override it again; going through it keeps such a class working. For the same reason I do not make one handler call the other.

Two inputs show that nothing moves. Take a sync that reaches the final else with newPosition 1: with trusted true it calls SetPositionInternallyWithoutParameterChanges(1), with trusted false SetPositionInternally(1), under both the nested and the flat form. Now take an external change where Position is 1: the present lines write Taper[1], set the string for position 1 and then run the empty method; the new lines do the first two and stop. If an event announced position 1 while Position still read 0, both versions would write Taper[0]. That is a quirk of reading Position, and switching to the event's value would be a change of behaviour, not a simplification, so I leave it alone.

The builder creates this adjustment through its parameterless constructor, which this does not affect. A test should pin down that external and internal changes each write the taper value for the current Position to LeftTapProcessing and refresh the string, and that a sync to a different position picks the call without parameter writes only when trusted.

@@ -46,28 +46,24 @@
 					OnSetPositionInternally( new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
             }
+            else if (trusted)
+            {
+                SetPositionInternallyWithoutParameterChanges(newPosition);
+            }
             else
             {
-                if (trusted)
-                {
-                    SetPositionInternallyWithoutParameterChanges(newPosition);
-                }
-				else
-				{
-					SetPositionInternally(newPosition);
-				}
+                SetPositionInternally(newPosition);
             }
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ChangeThingsThatAffectMyself(e);
-            ChangeThingsThatAffectOtherAdjustments(e);
+            ApplyCurrentPosition();
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ChangeThingsThatAffectMyself(e);
+            ApplyCurrentPosition();
         }
 
         /// <summary>
@@ -83,18 +79,13 @@
         }
 
         /// <summary>
-        /// Reads Position rather than e.NewPosition when choosing the taper value and the
-        /// performance string.
+        /// Writes the taper value for Position and refreshes the performance string. Works from
+        /// Position, not from the new position carried by a change event.
         /// </summary>
-        private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
+        private void ApplyCurrentPosition()
         {
-            //change my own parameters
             ParentHIAInstrument.SetParamValue(MemoryTypeID.LeftTapProcessing, ParamIdentifier.HostTapControlInterpretation, Taper[Position]);
             CalculateAndSetPerformanceString(Position);
-        }
-
-        private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
-        {
         }
 
         /// <summary>
